The XML serializer that takes a list of members to leave out only works on the top-level object. A name in the list is applied to the root type alone, so a member of the same name on a nested object, a collection item or an array element is still written. There is also no way to say which nested type is meant. I want names in the form "Type.Member" to leave that member out on any type reached from the root, while plain names behave exactly as today. XML written this way should also read back with the same list.

Today the ignore-list overload of XmlSerialization does one thing per name in Vlist. It builds an XmlAttributes with XmlIgnore set and an XmlElementAttribute carrying that name. It then adds the attributes to an XmlAttributeOverrides keyed on VObject.GetType() and the name. The comment in that method already admits the gap: the overrides apply only to the runtime type of VObject, not to types nested inside it. Objects that get serialized are rarely flat, so this makes the feature much weaker than its summary ("忽略指定字段") suggests.

A concrete case: a Person root with Name and a Home property of type Address, where Address has Street and City. With Vlist ["Street"], the present code adds an override for Person.Street. Person has no such member, so nothing changes and Street is still written inside Home. With Vlist ["Address.Street"], the present code adds an override for a member literally named "Address.Street" on Person. That also matches nothing, and the output is the same full document. Neither the plain nor the dotted spelling reaches the nested object.

I can't simply apply every plain name to every reachable type. That changes the output for anyone who passes ["Name"] today and relies on nested Name elements still being written. Plain names must keep their exact current meaning. They go on the root type whether or not it has the member, and a plain name listed twice still throws from XmlAttributeOverrides.Add as it does now. The new reach therefore comes only from qualified names. A member name can never contain a dot, so a dotted entry never matched anything before. Giving dotted entries a meaning changes no output a current caller gets.

To parse a qualified name I split at the last dot. Everything before it is compared with both Type.Name and Type.FullName, so "Address.Street" and "MyApp.Model.Address.Street" both work. Splitting at the last dot is what allows the namespace-qualified form. An entry with an empty part on either side of the dot, such as ".Street" or "Address.", is skipped. Today such entries also have no effect.

Finding "any type reached from the root" means walking the type graph the way the serializer sees it. I start from the root and queue the types of public instance properties (indexers excluded) and public instance fields. Before a type is used, I unwrap arrays, Nullable<T>, IEnumerable<T> and classes implementing IEnumerable<T> to their item type, because List<Address> or Address[] should lead to Address. A HashSet of visited types stops cycles, such as a Node holding a List<Node>. The unwrapping also stops when a type's item type is itself. I skip primitives, enums, string and anything from the core library, so the walk never wanders through DateTime or KeyValuePair internals. I also queue base types, so a qualified name can name the base class that declares a member. The walk collects some types the serializer would not actually write, such as types of read-only properties. That is harmless, because an override on a member that is never serialized does nothing.

One detail needs care. As far as I know, XmlSerializer looks up overrides by the member's DeclaringType and its name, not by the type being mapped. For a qualified name I therefore resolve the member on the matched type, property first and then field, and add the override on that member's DeclaringType. A consequence to document: "Customer.Name", where Name is inherited from a base Party, ignores Name wherever Party's declaration is serialized, siblings included. That is how the serializer's overrides work, and pretending otherwise would mean a silently ineffective override. If the matched type has no public member of that name, I add nothing, just as a plain name for a missing member changes nothing.

Duplicates need a guard. XmlAttributeOverrides.Add throws when a type and member pair is added twice. A list such as ["Name", "Person.Name"], or two qualified names that land on the same declaring type, would otherwise blow up. I keep a set of "AssemblyQualifiedName|member" keys. Plain names record their key after adding. A qualified name is added only if its key is new. Because plain names still go straight to Add, a plain duplicate keeps throwing exactly as before.

I move the override building into a private helper. The deserializing side then builds exactly the same overrides, and the ignore-list serializer only has to call it with VObject.GetType(). The XmlAttributes construction is a private helper too. It keeps the same two settings the current loop uses, so the overrides for plain names are built the same way as before. The reachable-type walk runs only once, and only when at least one qualified name is present. A list of plain names therefore costs no reflection beyond what the current code does.

For the read side I add an XmlDeSerialization overload taking the same list. It creates the serializer for VType with the helper's overrides and otherwise mirrors the existing method: UTF-8 bytes, a fresh stream, rewind, Deserialize. With XmlIgnore in place, any element for an ignored member that still appears in the input is treated as unknown and skipped. The member keeps its default. The existing two-argument overload stays as it is, and I only extend its comment: it can also read output from the ignore-list serializer, and the ignored members simply stay at their defaults.

I considered another design suggested by the code: passing a Type alongside each name, or a dictionary of type to names. That would break the List<string> signature other callers probably use, and it does not work for anything that stores the list as text. Qualified strings keep the signature and the plain-name behaviour intact. They also make one list usable for both directions.

The new code needs BindingFlags, PropertyInfo, FieldInfo and MemberInfo, so I import System.Reflection. UBinder already spells out System.Reflection.Assembly in full. The import does not collide with anything in this namespace. The file header also gets a sentence describing the two forms of ignore names, since it describes each format's contract.

Back to the example, now under the new lines. Vlist ["Address.Street"] on the Person root walks Person and reaches Address through Home. Address declares Street, so the override goes on Address and the Home element holds only City. With a List<Address> property, every item's Street is dropped too. Vlist ["Street"] behaves exactly as today: the override goes on Person, and the nested Street stays.

A test should pin down several cases. Plain names still affect only the root. A qualified name by short name and by full name removes the nested element, including inside a list and an array. "Base.Member" and "Derived.Member" both land on the declaring type. A plain name plus the same member qualified does not throw, while a plain name repeated still throws InvalidOperationException. A self-referencing type does not loop. The new read overload returns defaults for ignored members even when the XML contains them. The DataContract, JSON, binary and image methods are untouched, so the stored LangEngineInfo data elsewhere in the program reads exactly as before.

@@ -4,7 +4,10 @@
  * MemoryStream, rewinds it, copies the bytes out and turns them into UTF-8 text or Base64. Every
  * deserializer reverses this: it decodes the string into bytes, writes them into a fresh stream,
  * rewinds it and reads the object. Each output is meant only for the matching method of the same
- * format. Binary deserialization resolves types through UBinder, which looks only in the executing
+ * format. The XmlSerializer ignore list takes plain member names, which apply to the runtime type
+ * of the root object, and "Type.Member" names, which apply to any type reachable from it through
+ * public fields, properties, arrays and collections; the matching deserializer takes the same list.
+ * Binary deserialization resolves types through UBinder, which looks only in the executing
  * assembly. Serializer exceptions reach the caller.
  */
 using System;
@@ -16,6 +19,7 @@
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
+using System.Reflection;
 using System.Drawing;
 using System.Runtime.Serialization.Formatters;
 
@@ -122,18 +126,12 @@
         /// <remarks></remarks>
         public static string XmlSerialization(object VObject, List<string> Vlist)       // 序列化對象
         {
-            // Each name in Vlist gets an XmlIgnore override on the runtime type, so that member is
-            // left out of the output. With Vlist ["Name"], no Name element is written.
-            XmlAttributeOverrides Overrides = new();
-            foreach (var VMember in Vlist)
-            {
-                var Attrs = new XmlAttributes();
-                Attrs.XmlIgnore = true;
-                Attrs.XmlElements.Add(new XmlElementAttribute(VMember));
-                Overrides.Add(VObject.GetType(), VMember, Attrs);
-            }
-            // The overrides apply only to the runtime type of VObject, not to types nested inside
-            // it.
+            // A plain name in Vlist gets an XmlIgnore override on the runtime type, so that member
+            // is left out of the output. With Vlist ["Name"], no Name element is written for the
+            // root, while a Name on a nested object is still written. A qualified name such as
+            // "Address.Street" ignores Street on every reachable type whose Name or FullName is
+            // Address.
+            XmlAttributeOverrides Overrides = BuildIgnoreOverrides(VObject.GetType(), Vlist);
             XmlSerializer Ser = new(VObject.GetType(), Overrides);
 
             MemoryStream Mem = new();
@@ -144,6 +142,64 @@
             return UTF8Encoding.UTF8.GetString(By);
 
 
+        }
+
+        /// <summary>
+        /// 按忽略清單建立 XmlAttributeOverrides
+        /// </summary>
+        /// <param name="VRoot">根類型</param>
+        /// <param name="Vlist">字段名稱清單</param>
+        /// <returns></returns>
+        private static XmlAttributeOverrides BuildIgnoreOverrides(Type VRoot, List<string> Vlist)
+        {
+            XmlAttributeOverrides Overrides = new();
+            // Remembers every type and member that already has an override, because
+            // XmlAttributeOverrides.Add throws when the same member of a type is added twice.
+            HashSet<string> Done = new();
+            List<Type> Reachable = null;
+            // Plain names come first and work as they always have: each one goes on the root type,
+            // whether or not the member exists there, so a plain name listed twice still throws.
+            foreach (var VMember in Vlist)
+            {
+                if (VMember.IndexOf('.') >= 0) continue;
+                Overrides.Add(VRoot, VMember, IgnoreAttributes(VMember));
+                Done.Add(VRoot.AssemblyQualifiedName + "|" + VMember);
+            }
+            foreach (var VMember in Vlist)
+            {
+                int Dot = VMember.LastIndexOf('.');
+                if (Dot < 0) continue;
+                string VTypeName = VMember.Substring(0, Dot);
+                string VName = VMember.Substring(Dot + 1);
+                if (VTypeName.Length == 0 || VName.Length == 0) continue;
+                // The reachable types are collected once, and only when a qualified name needs them.
+                if (Reachable == null) Reachable = CollectXmlTypes(VRoot);
+                foreach (var VType in Reachable)
+                {
+                    if (VType.Name != VTypeName && VType.FullName != VTypeName) continue;
+                    MemberInfo VInfo = FindXmlMember(VType, VName);
+                    if (VInfo == null) continue;
+                    // XmlSerializer looks overrides up on the type that declares the member, so an
+                    // inherited member is ignored wherever that declaration is serialized.
+                    Type VOwner = VInfo.DeclaringType;
+                    if (!Done.Add(VOwner.AssemblyQualifiedName + "|" + VName)) continue;
+                    Overrides.Add(VOwner, VName, IgnoreAttributes(VName));
+                }
+            }
+            return Overrides;
+        }
+
+        /// <summary>
+        /// 忽略一個字段的 XmlAttributes
+        /// </summary>
+        /// <param name="VMember">字段名稱</param>
+        /// <returns></returns>
+        private static XmlAttributes IgnoreAttributes(string VMember)
+        {
+            var Attrs = new XmlAttributes();
+            Attrs.XmlIgnore = true;
+            Attrs.XmlElements.Add(new XmlElementAttribute(VMember));
+            return Attrs;
         }
 
         /// <summary>
@@ -176,7 +232,28 @@
         public static object XmlDeSerialization(string VContent, Type VType)
         {
             // VType must be the type that produced the XML, or the root element will not match.
+            // Output of the ignore-list XmlSerialization reads back here too; the ignored members
+            // then keep their defaults.
             XmlSerializer Ser = new(VType);
+            byte[] By = UTF8Encoding.UTF8.GetBytes(VContent);
+            MemoryStream Mem = new();
+            Mem.Write(By, 0, By.Length);
+            Mem.Position = 0;
+            return Ser.Deserialize(Mem);
+        }
+
+        /// <summary>
+        /// Xml反序列化為一個物體，忽略指定字段
+        /// </summary>
+        /// <param name="VContent">字符串</param>
+        /// <param name="VType">類型</param>
+        /// <param name="Vlist">字段名称清单</param>
+        /// <returns></returns>
+        public static object XmlDeSerialization(string VContent, Type VType, List<string> Vlist)
+        {
+            // The same overrides as XmlSerialization builds for this list, so an ignored member
+            // stays at its default even if the XML still carries an element for it.
+            XmlSerializer Ser = new(VType, BuildIgnoreOverrides(VType, Vlist));
             byte[] By = UTF8Encoding.UTF8.GetBytes(VContent);
             MemoryStream Mem = new();
             Mem.Write(By, 0, By.Length);
@@ -253,6 +330,94 @@
             // The stream is left open because an Image created by FromStream needs its stream for
             // as long as the image exists.
             return Image.FromStream(Mem);
+        }
+
+        /// <summary>
+        /// 收集根類型經公開字段、屬性、數組和集合可達的類型
+        /// </summary>
+        /// <param name="VRoot">根類型</param>
+        /// <returns></returns>
+        private static List<Type> CollectXmlTypes(Type VRoot)
+        {
+            List<Type> Found = new();
+            HashSet<Type> Seen = new();
+            Queue<Type> Pending = new();
+            Pending.Enqueue(VRoot);
+            while (Pending.Count > 0)
+            {
+                Type VType = ItemTypeOf(Pending.Dequeue());
+                if (VType == null || !Seen.Add(VType)) continue;
+                if (VType.IsPrimitive || VType.IsEnum || VType == typeof(string)) continue;
+                // Core library types such as DateTime or KeyValuePair are not walked.
+                if (VType.Assembly == typeof(object).Assembly) continue;
+                Found.Add(VType);
+                foreach (var VProperty in VType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (VProperty.GetIndexParameters().Length > 0) continue;
+                    Pending.Enqueue(VProperty.PropertyType);
+                }
+                foreach (var VField in VType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    Pending.Enqueue(VField.FieldType);
+                }
+                // Base types are walked too, so a qualified name can name the declaring base class.
+                if (VType.BaseType != null) Pending.Enqueue(VType.BaseType);
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// 取數組、Nullable 和集合的元素類型
+        /// </summary>
+        /// <param name="VType"></param>
+        /// <returns></returns>
+        private static Type ItemTypeOf(Type VType)
+        {
+            while (VType != null && VType != typeof(string))
+            {
+                if (VType.IsArray)
+                {
+                    VType = VType.GetElementType();
+                    continue;
+                }
+                Type VNext = Nullable.GetUnderlyingType(VType);
+                if (VNext == null && VType.IsGenericType && VType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    VNext = VType.GetGenericArguments()[0];
+                if (VNext == null)
+                {
+                    foreach (var VFace in VType.GetInterfaces())
+                    {
+                        if (VFace.IsGenericType && VFace.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                        {
+                            VNext = VFace.GetGenericArguments()[0];
+                            break;
+                        }
+                    }
+                }
+                // A type that enumerates itself would otherwise never stop unwrapping.
+                if (VNext == null || VNext == VType) return VType;
+                VType = VNext;
+            }
+            return VType;
+        }
+
+        /// <summary>
+        /// 查找公開的實例屬性或字段
+        /// </summary>
+        /// <param name="VType"></param>
+        /// <param name="VName"></param>
+        /// <returns></returns>
+        private static MemberInfo FindXmlMember(Type VType, string VName)
+        {
+            foreach (var VProperty in VType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (VProperty.Name == VName && VProperty.GetIndexParameters().Length == 0) return VProperty;
+            }
+            foreach (var VField in VType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (VField.Name == VName) return VField;
+            }
+            return null;
         }
 
         /// <summary>
